Saving an account's wildcard percentages always writes both the high and the low value. Someone who wants to change only one has to supply the other as well, or it is overwritten with whatever the item holds, typically zero. Let callers ask for a save in which a percentage that is not positive keeps its stored value. Existing saves must behave exactly as they do now.

InsertOrUpdateItem takes one MExceptionKeyword, looks up the account's record and hands the item to InsertItem or UdtateItem. UdtateItem then copies keyword.HighPercent into ItemType and keyword.LowPercent into Index unconditionally. An item carrying only one meaningful percentage therefore overwrites the other. The stored pair is already loaded at that moment, in cmpUrlDb, but it serves only to choose between insert and update and is then dropped, so everything needed to preserve the missing half is at hand.

I want the caller to opt in, because zero is a legitimate thing to save today: it is how one percentage gets switched off. If I treated non-positive values as "leave alone" for everyone, that would stop working. So the one-argument InsertOrUpdateItem stays and forwards with false, and a second overload takes keepUnset. I prefer an overload to an optional parameter because the existing signature then survives for code already compiled against it. The fallback belongs in UdtateItem, where the two columns are filled. Doing it by assigning the stored values onto item would change an object the caller still owns, which would be a surprise after a save.

Take an account stored with high 60 and low 20. Saving high 70 and low 0 writes 70 and 0 under the present lines, and still does through the one-argument call. With keepUnset true, UdtateItem receives the stored item, sees that the low value is not positive, and writes 70 and 20. Saving high 0 and low 30 the same way gives 60 and 30, where today it gives 0 and 30. If both are positive, the option makes no difference to what is written.

With no record there is nothing to keep, so the item is inserted as given, including a zero. The awkward case is a failed read, which also yields null and leads to the insert path, as the comment there says. For an existing account that insert probably collides on Configuuid and fails rather than storing half a pair, but how the store treats a duplicate still has to be checked. I leave that path alone, since changing it would alter ordinary saves too. If both percentages are non-positive with the option on, the stored pair is written back and only UpdateTime moves; switching a percentage off needs the plain call.

Tests should pin down both one-sided saves with the option on, the same items through the one-argument call still writing their zeros, and an insert with the option on for an account without a record. One more check is worthwhile: the item passed in holds its original percentages after the save, which guards against someone later moving the fallback onto the caller's object.

@@ -63,16 +63,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool InsertOrUpdateItem(MExceptionKeyword item)
         {
+            return InsertOrUpdateItem(item, false);
+        }
+
+        /// <summary>
+        /// 更新账户通配词设置，可保留未填写的占比
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="keepUnset">true：小于等于0的占比沿用已保存的值；false：两个占比均按item写入</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool InsertOrUpdateItem(MExceptionKeyword item, bool keepUnset)
+        {
             try
             {
                 if (item == null || item.AccountId == 0)
                     return false;
                 // A read error also gives null here, which sends the call down the insert path.
                 MExceptionKeyword cmpUrlDb = GetExceptionKeyword(item.AccountId);
+                // Without a record there is nothing to keep, so the item is inserted as given.
                 if (cmpUrlDb == null)
                     return InsertItem(item);
                 else
-                    return UdtateItem(item);
+                    return UdtateItem(item, keepUnset ? cmpUrlDb : null);
             }
             catch (Exception e)
             {
@@ -85,15 +98,20 @@
         /// 更新原有配置
         /// </summary>
         /// <param name="keyword"></param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool UdtateItem(MExceptionKeyword keyword)
+        /// <param name="stored">已保存的设置，为null时两个占比均按keyword写入</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool UdtateItem(MExceptionKeyword keyword, MExceptionKeyword stored)
         {
             MConfig item = new MConfig();
             item.Configuuid = keyword.Configuuid;
             item.Parentuuid = MExceptionKeyword.ConfigParentuuid;
-            item.ItemType = keyword.HighPercent;
-            item.Index = keyword.LowPercent;
+            // When a stored item is given, a percentage that is not positive keeps its stored
+            // value. The caller's item is left unchanged.
+            bool keepHigh = stored != null && keyword.HighPercent <= 0;
+            bool keepLow = stored != null && !(keyword.LowPercent > 0);
+            item.ItemType = keepHigh ? stored.HighPercent : keyword.HighPercent;
+            item.Index = keepLow ? stored.LowPercent : keyword.LowPercent;
             item.ItemValue = keyword.AccountId.ToString();
             item.UpdateTime = DateTime.Now;
 
